The file sharing history can list the same transfer twice. A session that a refresh has already listed is added again when its requested or queued event arrives. The opposite also happens: a session announced before its device is known fails to be listed, and later progress does not bring it in. A refresh also fails outright when two devices share an address.

Each transfer should appear once, with its current state. A session missed earlier should appear on its next update once the device is known. A repeated queued announcement that adds nothing should leave the groups' expansion alone.

The history is filled from two sides. A refresh reads all sessions from the transfers store and merges them into `Data.Source`, while the requested and queued events each hand over a single session, which goes through `OnTransferAdded`. Nothing coordinates the two, so that method has to cope with a session that is already on screen. At present it does not.

Today `OnTransferAdded` builds a dictionary of devices by address, turns the session into rows with `ToTransfers`, and calls `AddRange` on whatever comes back. It never looks at what the list already holds. If a refresh picks a session up from the store just before its event is handled, or if one session is announced by two events, every row is appended a second time.

Take a session S with files a and b, already listed by a refresh. When its queued event is handled, the present lines append a and b again and the list holds four rows for two files. Under the new lines the two listed rows are updated from the session, their file ids are collected, both rows produced by `ToTransfers` are recognised as listed, and nothing is appended. The list still holds two rows.

The duplicates also last. `OnTransferUpdated` selects every row whose `SessionId` matches and which meets its file condition, so both copies follow the progress and look equally valid. The view model is registered as a singleton, so a bad row is not discarded with a closed window either. It probably stays until the rows are removed or the service stops, which is a long time for something the user sees as a second transfer.

The opposite failure sits in the same method. The lookup `devices[session.Peer]` throws when the peer is not in the device list. The refresh avoids this by keeping only sessions whose peer is in its dictionary, but the event path has no such condition. An announcement that comes in before the device list has caught up therefore ends in an exception, which the surrounding event wrapper probably catches and logs, and no row is created.

That would be tolerable if a later event repaired it, but `OnTransferUpdated` only works on rows it finds. Suppose S is announced while its peer is unknown, the device then appears, and a progress event for file a arrives. The present query returns an empty array and the loop does nothing, so S stays invisible until some later refresh. With the new lines the absence of any row for S leads to `OnTransferAdded`, which now finds the device and lists both a and b.

I make that decision on the session as a whole and not on the file named by the event. If S still has a row for a but none for b, an event for b must not recreate b, because the user may have cleared that file on purpose. So I first fetch all rows of the session, fall back to adding only when there are none, and otherwise apply the same file condition as before: an empty file id, a matching one, or a row that is not a plain file.

There is one risk in the fallback. If a session's rows have all been cleared and a late update still carries that session, the rows could return. I expect `ToTransfers` to yield nothing for files the session no longer contains, and a refresh would list the same rows from the store anyway, so the two paths agree. It is still worth checking against the real removal sequence.

For an announcement of a session already listed I choose to update the existing rows rather than ignore the event. The queued event may carry a newer state than the requested one, and skipping it would leave the row stale. An event that is older than the refresh could briefly set a row back, but the next event for that session corrects it. The update runs before the device lookup, since refreshing an existing row needs no device.

An alternative is to drop the event payload and run the whole refresh on every announcement. That would reuse the merge, but it walks all sessions for one new transfer, and it loses the answer to whether anything was actually added. Removing the old rows and adding fresh ones is another option, but it replaces row objects that the view is bound to and probably makes the groups flicker. Comparing file ids within one session is smaller and touches only what is missing.

The answer to whether something was added matters in the queued handler. It calls `ExpandFirstExpandableGroup(false)` after every announcement, and the `false` means the other groups do not keep their state. That is reasonable when a new transfer should be brought into sight, but a repeated announcement would fold groups the user has opened for no visible reason. `OnTransferAdded` therefore returns a bool, and the handler expands only when it is true. The requested handler probably just ignores the result.

The device lookup needs the same answer on both paths. `ToDictionary` throws if two devices carry the same address, which today fails the refresh for every session, not only for those of the shared address. In the refresh I group by address and take the first device. In `OnTransferAdded` a plain `FirstOrDefault` on the address gives that same first device without building a dictionary for a single session. Devices without an address stay excluded in both places.

To keep one definition of which rows belong to a session, a small `GetListedTransfers` serves adding, updating and deleting. It returns an array, so rows can be taken out of `Data.Source` while the loop runs over the result. The existing loop moves under its own method, `UpdateTransfers`, with its body as it is, because both the update and the repeated announcement need it. Deletion selects the same rows as before.

Tests should pin down the row counts. Refreshing and then announcing the same session leaves one row per file, and announcing it twice does the same. Announcing for an unknown peer adds nothing and does not throw, and an update after the device appears lists the session. An update for one cleared file of a session that still has other rows adds nothing. A repeated queued event leaves an opened group open, while a first one still expands the first expandable group. Finally, a refresh with two devices on one address still lists the sessions.

@@ -190,8 +190,11 @@
         {
             return HandleTransferEvent(() =>
             {
-                OnTransferAdded(notification.Session);
-                ExpandFirstExpandableGroup(false);
+                // A repeated announcement adds nothing and must not collapse the groups opened by the user.
+                if (OnTransferAdded(notification.Session))
+                {
+                    ExpandFirstExpandableGroup(false);
+                }
             });
         }
 
@@ -246,7 +249,11 @@
 
             try
             {
-                var devices = _devices.Where(d => !string.IsNullOrEmpty(d.DeviceIp)).ToDictionary(x => x.DeviceIp);
+                // The first device wins when an address is shared, the same as in OnTransferAdded.
+                var devices = _devices
+                    .Where(d => !string.IsNullOrEmpty(d.DeviceIp))
+                    .GroupBy(d => d.DeviceIp)
+                    .ToDictionary(x => x.Key, x => x.First());
                 var sessions = _transfersEntities.GetAllSessions()
                     .Where(x => devices.ContainsKey(x.Peer))
                     .ToArray();
@@ -267,22 +274,55 @@
             }
         }
 
-        private void OnTransferAdded(Session session)
-        {
-            var devices = _devices.Where(d => !string.IsNullOrEmpty(d.DeviceIp)).ToDictionary(x => x.DeviceIp);
-            var transfers = session.ToTransfers(devices[session.Peer]);
-            Data.Source.AddRange(transfers);
+        // The same session can come from a refresh and from several events.
+        // Transfers that are already listed are updated, only the missing ones are added.
+        // Returns true when at least one transfer was added.
+        private bool OnTransferAdded(Session session)
+        {
+            var listed = GetListedTransfers(session.SessionId);
+            UpdateTransfers(listed, session);
+
+            var device = _devices.FirstOrDefault(d => !string.IsNullOrEmpty(d.DeviceIp) && d.DeviceIp == session.Peer);
+            if (device is null)
+            {
+                // The session gets listed by its next update or by a refresh, once the device is known.
+                return false;
+            }
+
+            var listedFileIds = listed.Select(x => x.FileId).ToHashSet();
+            var missing = session.ToTransfers(device)
+                .Where(x => !listedFileIds.Contains(x.FileId))
+                .ToArray();
+            if (missing.Length == 0)
+            {
+                return false;
+            }
+
+            Data.Source.AddRange(missing);
+            return true;
         }
 
         private void OnTransferUpdated(Session session, string fileId)
         {
-            var transfers = Data.Source
-                .Where(x => (x.SessionId == session.SessionId) &&
-                            (string.IsNullOrEmpty(fileId) ||
+            var listed = GetListedTransfers(session.SessionId);
+            if (listed.Length == 0)
+            {
+                // The session could not be listed when it was announced, e.g. its device was not known yet.
+                OnTransferAdded(session);
+                return;
+            }
+
+            // A single missing file is not added back, it may have been cleared from the list.
+            var transfers = listed
+                .Where(x => string.IsNullOrEmpty(fileId) ||
                             (x.FileId == fileId) ||
-                            (x.ItemType != ItemType.File)))
+                            (x.ItemType != ItemType.File))
                 .ToArray();
-
+            UpdateTransfers(transfers, session);
+        }
+
+        private void UpdateTransfers(TransferableItemModel[] transfers, Session session)
+        {
             foreach (var transfer in transfers)
             {
                 if (session.Root.FindChild(transfer.FileId) is null)
@@ -297,7 +337,7 @@
 
         private void OnTransferDeleted(Guid sessionId, string? fileId)
         {
-            var transfers = Data.Source.Where(x => x.SessionId == sessionId).ToArray();
+            var transfers = GetListedTransfers(sessionId);
             if (!string.IsNullOrEmpty(fileId))
             {
                 foreach (var transfer in transfers)
@@ -310,6 +350,14 @@
                 .Where(x => string.IsNullOrEmpty(fileId) || x.FileId == fileId || (x.ItemType != ItemType.File && x.Children.IsNullOrEmpty()))
                 .ToArray();
             Data.Source.RemoveRange(removed);
+        }
+
+        // Returns a copy, so the source can be changed while the result is enumerated.
+        private TransferableItemModel[] GetListedTransfers(Guid sessionId)
+        {
+            return Data.Source
+                .Where(x => x.SessionId == sessionId)
+                .ToArray();
         }
 
         private Task HandleTransferEvent(Action action)
